A carver reports whatever length its derived class computes for a found entry, with no upper bound. A damaged header or a missing end marker can therefore produce a message claiming a file of many gigabytes, which later stages will try to extract. The class even declares a 1 MiB constant for result lengths, but nothing at the reporting point enforces any limit. I want an optional, per-carver cap on the length of reported entries. Oversized entries should be either cut to the cap or not reported at all. It should also be possible to see afterwards how many entries hit the cap. Behaviour must not change unless a cap is set.

Every finding leaves the carver through the protected SendMessage(entryOffset, entryLength). That method wraps the two numbers in a CarverMessage and raises MessageSent. It trusts entryLength completely. Derived carvers work out lengths from header fields or by scanning for a trailer. When the data in unallocated space is corrupt, a length read from a header can be absurd, and a trailer search that never finds its marker can run to the end of the chunk. The protected constant maxResultLength (1024 * 1024) shows the intent to bound results. Each derived class would have to apply it by itself, though, and the reporting path does nothing.

The natural place for a bound is SendMessage(Int64, Int64), because every derived carver already funnels its results through it. I don't want to hard-wire maxResultLength there. That would silently change the output of every existing carver, including any that rightly report longer files. Instead I'm adding a public MaxEntryLength property whose default of zero means "no limit", so today's results stay exactly as they are. Its setter throws ArgumentOutOfRangeException for negative values, because a negative cap has no sensible meaning. Callers who want the old constant can assign it explicitly.

There are two reasonable things to do with an oversized entry. Truncating keeps the start offset and carves up to the cap, which is usually what an investigator wants because the beginning of a file is the most valuable part. Dropping suits carvers where a length over the cap almost certainly means a false positive. A public bool field, TruncateOversizedEntries, defaulting to true, chooses between them. I use a plain field because that matches the existing public SearchedEntriesType field. I also considered an enum, but two modes don't justify a new type.

To make the cap observable, I keep a count of entries that exceeded it, whether they were truncated or dropped. It is exposed read-only as OversizedEntriesCount. The count only means something per run, so Attach resets it to zero right after it stores the accumulator. Detach leaves it alone so the value can still be read once carving is finished. The backing fields maxEntryLength and oversizedEntriesCount sit beside the accumulator field.

The check is strict: zero disables it, and only entryLength greater than maxEntryLength counts as oversized. An entry exactly at the cap is reported unchanged and not counted. For example, with MaxEntryLength = 1048576 and a carver that reports offset 4096 with length 3000000, the current lines raise a message with length 3000000. With the new lines and the default truncation, the message carries offset 4096 and length 1048576, and the count becomes 1. With TruncateOversizedEntries = false, no message is raised and the count is still 1. With MaxEntryLength left at 0, the message is identical to today's: offset 4096, length 3000000.

The private SendMessage(CarverMessage) overload is left alone. Its only caller is the protected overload, so no other message kinds go through it. The param comment on the protected overload now says how an oversized length is handled, so the documentation stays accurate.

On threading: the class comment expects derived carvers to use a producer-consumer design. The counter increment is not atomic, and I am assuming SendMessage is called from a single consumer thread per carver, which is probably how the derived classes behave. The count is meant to be read after the run, not while it is going on.

A test should pin down five cases. With the default cap, lengths pass through unchanged and the count stays 0. A length equal to the cap is reported as is. A length one above the cap is reported as the cap in truncate mode and suppressed in drop mode, and both cases increment the count. A second Attach resets the count to zero. Setting MaxEntryLength to -1 must throw.

@@ -15,6 +15,8 @@
         protected const Int64 maxResultLength = 1024 * 1024; //1 MiB
         private IEnumerable<Byte[]> signatures;
         public DataAccumulator accumulator;
+        private Int64 maxEntryLength = 0;
+        private Int64 oversizedEntriesCount = 0;
 
         protected virtual IEnumerable<Byte[]> GetSignatures()
         {
@@ -44,6 +46,37 @@
         /// Required by developer type
         /// </summary>
         public string SearchedEntriesType = string.Empty;
+
+        /// <summary>
+        /// Upper limit for the length of a reported entry. Zero means no limit. Entries longer than the
+        /// limit are truncated to it or dropped, depending on TruncateOversizedEntries
+        /// </summary>
+        public Int64 MaxEntryLength
+        {
+            get { return maxEntryLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxEntryLength = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, entries longer than MaxEntryLength are reported with the limit as their length;
+        /// when false, they are not reported at all
+        /// </summary>
+        public bool TruncateOversizedEntries = true;
+
+        /// <summary>
+        /// Number of entries truncated or dropped because of MaxEntryLength since the last Attach
+        /// </summary>
+        public Int64 OversizedEntriesCount
+        {
+            get { return oversizedEntriesCount; }
+        }
 
         /// <summary>
         /// Requests specified number of bytes from cache. Cache supplies data only if it has such a number of bytes,
@@ -73,9 +106,19 @@
         /// Notifies user that this carver has found what it has been looking for
         /// </summary>
         /// <param name="entryOffset">an offset in a storage device</param>
-        /// <param name="entryLength">length of a file at the previous offset</param>
+        /// <param name="entryLength">length of a file at the previous offset. If it exceeds MaxEntryLength,
+        /// the entry is truncated or dropped according to TruncateOversizedEntries</param>
         protected void SendMessage(Int64 entryOffset, Int64 entryLength)
         {
+            if (0 != maxEntryLength && entryLength > maxEntryLength)
+            {
+                oversizedEntriesCount++;
+                if (!TruncateOversizedEntries)
+                {
+                    return;
+                }
+                entryLength = maxEntryLength;
+            }
             SendMessage(new CarverMessage(this, entryOffset, entryLength));
         }
 
@@ -133,6 +176,7 @@
             }
 
             this.accumulator = accumulator;
+            this.oversizedEntriesCount = 0;
             // The signatures are taken now, so GetSignatures overrides must be ready before
             // Attach.
             var signatures = this.GetSignatures();
